When a new map arrives, the round reset destroys the old seekers, hiders and items, but Unity only removes them at the end of the frame. Until then they stay children of their containers. The new map is built straight afterwards, in the same frame, so it is built into containers that still hold the previous round's objects.

A seeker or hider child without a PhotonView also throws during the reset. That stops the reset partway and the new map is never applied.

The containers should be empty as soon as the reset finishes, and every child should be removed whatever components it carries.

Today `reset` empties three containers with three hand-written loops. For `Seeker` and `Hider`, each child goes through `PhotonNetwork.Destroy` when its `PhotonView` reports `isMine`, and through `Destroy` otherwise. `ItemManager` children always go through `Destroy`. The loops walk `childCount` by index. The existing comment explains why this works: `Object.Destroy` is deferred to the end of the frame, so nothing actually leaves the container while the loop runs and every index stays valid.

That deferral is also the problem. `Mazeget` calls `reset()` and then immediately calls `MM.Recive(str)` in the same frame. When `MM.Recive` runs, `Seeker`, `Hider` and `ItemManager` still report their old children. `GetChild` still returns the old objects, and anything parented under those containers sits next to objects that are about to vanish. A concrete case: a client holds two seekers (one of its own, one remote) and three items. After `reset()` returns, `Seeker.childCount` is still 2 and `ItemManager.childCount` is still 3 for the rest of that frame. Whatever the map builder does with those containers sees a previous round that has not gone away yet. I cannot tell without checking `MapManager` whether it counts or looks up children there, but it probably touches at least one of them. Either way, a reset that leaves stale children behind until the frame ends is a trap for the next person who does.

The second weakness is in the `Seeker` and `Hider` loops. They call `GetComponent<PhotonView>().isMine` with no check. A child that has no `PhotonView`, such as something parented there by local code, throws a NullReferenceException. That aborts `reset` halfway. Because the exception escapes `Mazeget` before `MM.Recive(str)`, the map string is never handed over. The `Invoke` retry is not reached either, since it lives in the else branch. So one odd child leaves this client without the new map.

My fix is to detach each child from its container before destroying it. `Transform.SetParent(null)` takes effect immediately. Once every child has been detached, the container's `childCount` is 0 at the moment `reset` returns, even though the objects themselves are only destroyed at the end of the frame. The plain `SetParent(null)` overload keeps the world position, so nothing visibly jumps during the remaining part of the frame.

Detaching changes the iteration, though. If I detach child 0 while walking by index, child 1 becomes child 0 and the loop skips every other object. The old comment's argument that childCount does not change would stop being true. So I first copy the children into a `List<GameObject>` and then work through that list. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The three loops differ only in whether ownership decides between a network destroy and a local one. I fold them into one helper that takes the container and a flag for whether to consult the `PhotonView`. `Seeker` and `Hider` pass true. `ItemManager` passes false, which keeps its current behaviour of a plain local `Destroy` for every item. When the flag is true, a child with a `PhotonView` that `isMine` still goes to `PhotonNetwork.Destroy`, exactly as now. Any other child, including one without a `PhotonView`, is destroyed locally instead of throwing. That is the one change a caller can observe besides the containers emptying early: a view-less seeker or hider no longer breaks the map load.

The outer `if (childCount > 0)` guards go away. With a count of 0 the snapshot list is simply empty and nothing happens. The header comment at the top of the file describes the reset, so I extend it to say the children are taken out of their containers at once. The old inline comment about deferred destruction moves into the helper, reworded so it explains the detaching instead of claiming the count keeps including removed children.

I also considered a few other approaches. Calling `DestroyImmediate` would empty the containers at once, but Unity discourages it at runtime. It would also sidestep `PhotonNetwork.Destroy` for owned objects unless handled separately, and that is the networked path the other clients rely on. Iterating backwards by index while detaching would avoid the list. However, it reverses the order in which objects are destroyed and sent over the network, and the snapshot keeps the present front-to-back order. Deferring `MM.Recive` by a frame would dodge the stale children too, but it changes the timing of the map load, which other code may depend on, and it leaves the containers lying about their contents in the meantime.

Detaching before `PhotonNetwork.Destroy` should be harmless. Photon finds the object through its view, not through its parent, and the destruction message it sends to the other clients is unchanged. The master-only removal of `GameReady`, `GameWait` and `GameStart`, and the resetting of the timing flags, stay exactly as they are.

There are a few edge cases to note. An empty container produces an empty list. A child that another script destroys earlier in the same frame is still a valid reference until the frame ends, so detaching it is fine. Nested grandchildren move along with their parent, just as today.

A test around `MapElement` should pin down that, in the same frame after the map string is received, `Seeker`, `Hider` and `ItemManager` all report a `childCount` of 0. It should check that an owned seeker is still removed through the network path while a remote one is only removed locally. It should also confirm that a seeker child with no `PhotonView` no longer prevents `MM.Recive` from being called.

@@ -3,8 +3,11 @@
  * when it has no parent, then Mazeget polls once a second until the first instantiation value is
  * present. When the value arrives, the round is reset and the string is handed to
  * MapManager.Recive. In the reset, the master client removes the ready, wait and start objects,
- * and each client clears its timing flags and removes seekers, hiders and items.
+ * and each client clears its timing flags and removes seekers, hiders and items. Those children
+ * are taken out of their containers at once, before being destroyed, so the new map is built into
+ * containers that are already empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class MapElement : MonoBehaviour
 {
@@ -52,43 +55,35 @@
         GameManager.GM.min2 = false;
         GameManager.GM.timechk = false;
 
-        if (GameManager.GM.Seeker.childCount > 0)
+        clearChildren(GameManager.GM.Seeker, true);
+        clearChildren(GameManager.GM.Hider, true);
+        clearChildren(GameManager.GM.ItemManager, false);
+    }
+    void clearChildren(Transform container, bool networked)
+    {
+        // The children are gathered first, because detaching them below shifts the indices of
+        // the ones still in the container.
+        List<GameObject> children = new List<GameObject>();
+        for (int i = 0; i < container.childCount; i++)
         {
-            for (int i = 0; i < GameManager.GM.Seeker.childCount; i++)
+            children.Add(container.GetChild(i).gameObject);
+        }
+        for (int i = 0; i < children.Count; i++)
+        {
+            GameObject child = children[i];
+            // Object.Destroy takes effect at the end of the frame, so the child is detached first.
+            // The container is then empty at once for the map that is built right after.
+            child.transform.SetParent(null);
+            // Objects this client owns are removed over the network, while the others, and any
+            // without a PhotonView, are removed only on this client.
+            PhotonView view = networked ? child.GetComponent<PhotonView>() : null;
+            if (view != null && view.isMine)
             {
-                // Objects this client owns are removed over the network, while the others are
-                // removed only on this client.
-                if (GameManager.GM.Seeker.GetChild(i).GetComponent<PhotonView>().isMine)
-                {
-                    PhotonNetwork.Destroy(GameManager.GM.Seeker.GetChild(i).gameObject);
-                }
-                else
-                {
-                    // Object.Destroy takes effect at the end of the frame. A child removed this
-                    // way still counts in childCount while the loop moves on.
-                    Destroy(GameManager.GM.Seeker.GetChild(i).gameObject);
-                }
+                PhotonNetwork.Destroy(child);
             }
-        }
-        if (GameManager.GM.Hider.childCount > 0)
-        {
-            for (int i = 0; i < GameManager.GM.Hider.childCount; i++)
+            else
             {
-                if (GameManager.GM.Hider.GetChild(i).GetComponent<PhotonView>().isMine)
-                {
-                    PhotonNetwork.Destroy(GameManager.GM.Hider.GetChild(i).gameObject);
-                }
-                else
-                {
-                    Destroy(GameManager.GM.Hider.GetChild(i).gameObject);
-                }
-            }
-        }
-        if (GameManager.GM.ItemManager.childCount > 0)
-        {
-            for (int i = 0; i < GameManager.GM.ItemManager.childCount; i++)
-            {
-                Destroy(GameManager.GM.ItemManager.GetChild(i).gameObject);
+                Destroy(child);
             }
         }
     }
